The package services registered by OrchestratorPackagesModule are shared singletons, but each is only built when something first asks for it. A service whose dependency is missing therefore lets the application start normally and then fails on the first request that needs it, and that request also pays the construction cost. A host should be able to opt in, through a CreateServicesOnStartup setting on the module, to having all these singletons built while the application starts, so wiring mistakes stop startup. It stays off by default, and the transient setting handler is left out.

Initialize hands the container a set of registrations and does nothing more with them. Windsor accepts a component whose constructor dependencies are not registered yet, because another module may still supply them, and it builds a singleton the first time somebody resolves it. That is sensible as a default, but it means a gap in the wiring stays silent during startup. The person who finds it is whoever first exercises that service, possibly long after the deployment looked healthy.

I want the creation to happen in PostInitialize. ABP runs the Initialize phase of every module before it starts any PostInitialize, so by then modules that depend on this one have registered their own components. Resolving at the end of Initialize would be too early: a dependency that a later module provides would be reported as missing although the finished container is fine. A component that some module only registers in its own PostInitialize would still be too late, which is a limit I accept for an opt-in setting.

The switch is a plain public bool property on the module, CreateServicesOnStartup, false unless set. A dependent ABP module can take this module as a constructor parameter and set the property there, which is an established ABP way to configure another module. It can also set it as late as its own Initialize, since the value is read only in PostInitialize. I do not want to make the behaviour unconditional: constructors that run earlier than today may touch things that some host has not prepared, and startup would get slower for everyone.

The next question is how the module knows which services to create. A second hand-written list of types would drift from the registrations the first time somebody adds a service and forgets the other place. Changing RegisterSingletonService to remember its types does not fit either, since it is static and only builds a registration, and other code in the assembly may call it. Instead I listen to the kernel's ComponentRegistered event around the Register call and note the service types of each component whose lifestyle is singleton. Whatever is registered there later is covered without further work.

Taking the lifestyle from the component model also keeps OnSettingUpdatingEventHandler out. It is transient, so creating one at startup would warm nothing and would leave an unused instance behind. PackagesSettingProvider is registered before I subscribe, so it is not collected either; it belongs to the settings configuration and not to the package services this option is about.

Take IFeedPermissionChecker as an example, and suppose FeedPermissionChecker needs a constructor argument nobody registers. Today Register succeeds, startup completes, and the first resolve of IFeedPermissionChecker throws Windsor's exception about the unsatisfied dependency. With the option false the outcome is the same. With it true, the same exception comes out of PostInitialize and the application does not start. For a healthy pair such as IOrganizationUnitCache and OrganizationUnitCache, the recorded list gains both types, and resolving both normally yields one shared instance, because the component is registered under the two names.

I record every service type and not just the implementation so that the check follows what consumers ask for. If a host registers its own implementation of one of these interfaces earlier, Windsor hands that one out for the interface, and it is then built at startup too. The unsubscribe comes right after Register, so components added by other modules are never collected. If Register itself throws, the subscription remains, but startup has failed by then and nothing reads the list. The first service that cannot be built ends the loop, so several broken services surface one start at a time.

Tests should pin down three things: with the default, no package singleton is constructed by this module during startup; with the option on, the singletons exist once startup finishes and a later resolve returns the same instance; and with the option on plus a deliberately missing dependency, startup throws. A further check that OnSettingUpdatingEventHandler is not constructed would guard the lifestyle condition.

@@ -3,7 +3,12 @@
  * module is loaded before this one. PreInitialize adds the packages settings provider to ABP's
  * setting configuration. Initialize then registers that provider, the setting-change handler and
  * the feed, manager, metadata, argument, filter, permission and organization unit services.
+ * PostInitialize creates the singletons up front when CreateServicesOnStartup is set.
  */
+using System;
+using System.Collections.Generic;
+using Castle.Core;
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Newtonsoft.Json.Serialization;
 using UiPath.Orchestrator.Core;
@@ -19,6 +24,15 @@
     [Abp.Modules.DependsOn(typeof(UiPathCoreModule))]
     public sealed class OrchestratorPackagesModule : Abp.Modules.AbpModule
     {
+        private readonly List<Type> _singletonServices = new List<Type>();
+
+        /// <summary>
+        /// When true, the singleton package services are created in PostInitialize, so a missing
+        /// dependency fails startup and not the first use. Off by default; a dependent module has
+        /// to set it no later than its own Initialize.
+        /// </summary>
+        public bool CreateServicesOnStartup { get; set; }
+
         /// <summary>
         /// Registers TImpl under both the interface and its own concrete type, with a single shared
         /// instance for the life of the container.
@@ -42,6 +56,9 @@
         public override void Initialize()
         {
             IocManager.Register<PackagesSettingProvider>();
+
+            var kernel = IocManager.IocContainer.Kernel;
+            kernel.ComponentRegistered += TrackSingletonServices;
             // The setting handler is transient, so each resolution creates a new one; every other
             // service listed is a singleton whose instance is shared by all consumers.
             IocManager.IocContainer.Register(
@@ -64,6 +81,32 @@
                 RegisterSingletonService<IFeedPermissionChecker, FeedPermissionChecker>(),
                 RegisterSingletonService<IOrganizationUnitCache, OrganizationUnitCache>()
             );
+            kernel.ComponentRegistered -= TrackSingletonServices;
+        }
+
+        /// <summary>
+        /// Runs after every module's Initialize, so dependencies registered by other modules are
+        /// available when the services are created.
+        /// </summary>
+        public override void PostInitialize()
+        {
+            if (!CreateServicesOnStartup)
+            {
+                return;
+            }
+
+            foreach (var service in _singletonServices)
+            {
+                IocManager.Resolve(service);
+            }
+        }
+
+        private void TrackSingletonServices(string key, IHandler handler)
+        {
+            if (handler.ComponentModel.LifestyleType == LifestyleType.Singleton)
+            {
+                _singletonServices.AddRange(handler.ComponentModel.Services);
+            }
         }
     }
 }
